A drop on the main view that does not go through is left half finished. Declining the confirmation never tells the shell the drag is over, and an error during the drop leaves the view still marked as dropping. Both should end the drag cleanly, so the next one starts fresh.

There are two ways a drop can end without completing, and both leave something behind. When the confirmation dialog returns anything but OK, Drop sets the effect to None and returns, and as its comment says, the shell drop is never reached. The shell side gets no leave either, so a folder that has been entered hears neither a drop nor a leave. Separately, DragDrop clears dropTarget and dropping only after DragDropImpl returns normally. Anything thrown on the way skips both assignments.

For the declined case, the fitting signal is the shell's own DragLeave: from its point of view the drag went away without dropping. Clearing dropTarget alone does not help, because that only resets this class and says nothing to the shell. I call DragLeave before setting e.Effect, since it is handed the same arguments and None has to be the final answer. For the throwing case I want a finally rather than a catch. The view's state is reset, but the exception still reaches whoever sees it today, and no failure is hidden.

Take a user who answers Cancel. Today e.Effect becomes None and the shell gets no further call; afterwards it gets one DragLeave and e.Effect is still None. Now take a drop where DragDropImpl throws while a folder is the target. Today dropping stays true and dropTarget keeps that folder, so the next drag over it may not start with a new DragEnter, which is exactly what the clearing is meant to guarantee. Afterwards dropping is false, dropTarget is null, and the same exception propagates.

An accepted drop must not gain a leave, so the call belongs only in the declined branch. Drop probably runs only once a target has been entered, which is worth checking, because a leave without an enter would be wrong too. Tests should pin one DragLeave and no shell drop on a decline, an effect of None at the end, and Dropping being false after a drop that throws. ViewMain just forwards its event to DragDrop, so nothing has to change there.

@@ -33,12 +33,15 @@
 		}
 
 		public void DragDrop(object sender, DragEventArgs e) {
-			DragDropImpl(sender, e, true);
-			// Cleared after a drop, so the next drag starts with a new DragEnter on the shell
-			// side.
-			this.dropTarget = null;
+			try {
+				DragDropImpl(sender, e, true);
+			} finally {
+				// Cleared after a drop, even one that throws, so the next drag starts with a new
+				// DragEnter on the shell side.
+				this.dropTarget = null;
 
-			dropping = false;
+				dropping = false;
+			}
 		}
 
 		public void DragLeave(object sender, System.EventArgs e) {
@@ -59,9 +62,11 @@
 				FormConfirmDrop dlg = new FormConfirmDrop();
 				DialogResult dr = dlg.ShowDialog(view);
 
-				// A declined confirmation sets the effect to None, and the shell drop is never
-				// reached.
+				// A declined confirmation leaves the shell target instead of dropping on it, so
+				// its DragEnter does not stay open. The effect is set to None after that, because
+				// DragLeave is handed the same arguments.
 				if(dr != DialogResult.OK) {
+					shellDrop.DragLeave(e);
 					e.Effect = DragDropEffects.None;
 					return;
 				}
